On a Check parse, the collapsible "# ..." regions for CMake comments swallow comments that do not belong together. A comment trailing a command on the same line counts as the start of a block, so the region begins in the middle of a code line. Comment blocks separated by blank lines are also folded into one, which hides a command's description along with an unrelated header. Only comments standing alone on directly following lines should form a region. The minimum of three comments, the "# ..." label and the Check-only behaviour should stay as they are.

The parse loop keeps three locals for comment folding: where the current block starts, where it ends, and how many comments it holds. Each LineComment token extends the block, and any other token ends it. If the count has reached three and the diagnostics list exists, the block is reported as an OutlineNode collapsed to "# ...". The same report is repeated after the loop for a block that is still open when the text runs out.

The cause of the trouble is that the loop judges adjacency by token order alone. Two comments count as consecutive when no other token comes between them, and nothing asks which lines they sit on. The comment beside that code speaks of consecutive line comments, and a reader takes that to mean a block of whole comment lines. Token order only approximates that, and it goes wrong in two ways.

The first is the trailing comment. Take the text "set(A 1) # a", then "# b", then "# c", each on its own line. The closing parenthesis resets the count to zero, and then the comment at offset 9 arrives and becomes the block start. The comments at offsets 13 and 17 raise the count to three. The code after the loop therefore reports a region that starts at offset 9, in the middle of the command's line. The remark about the command is folded away with two lines that may have nothing to do with it.

The second is the blank line. Take "# a", "# b", an empty line, then "# c". Line ends probably yield no token of their own, since otherwise no block could ever reach a count of three. A blank line is then most likely just as silent, so the three comments count as one block and a region opens at offset 0. In a real file this joins a header at the top with the description of the first command, and collapsing one hides the other.

What I want is a rule about lines. A comment belongs to a block only if it is the first thing on its line, and it continues the block only if the previous comment is on the line directly above. A trailing comment belongs to no block at all. A gap of one or more blank lines ends the current block, and the comment after the gap may start a fresh one.

I put this in a small nested class, CommentRunCollector, and not in further conditions inside the loop. The loop already carries the bracket pairing and the splitting of variable references, and the report is written out twice, once inside the loop and once after it. The new rule would bring a third moment when a block has to be closed, namely when a comment arrives that does not continue it. With one Close method, all three moments share the same threshold and the same node.

To decide about lines I look at the text itself and do not ask the position provider for coordinates. The offsets and the text are already at hand, and a character scan needs no assumption about how lines are numbered. IsFirstOnLine steps back over spaces and tabs and accepts the comment if it reaches the start of the text or a line break. IsOnNextLine counts line breaks from the previous comment's start up to the current one and wants exactly one.

I count from the previous comment's start and not from its end on purpose. I would have to check whether a comment token's End takes in the line break, and measuring from the start makes the answer irrelevant. A line comment contains no break itself, so the count is simply the distance in lines. A Windows line ending counts once, at its line feed, and a lone carriage return counts as a break too, so text with that older style keeps its regions.

With the new code, the first example goes differently. At offset 9 the scan steps back over one space, meets the parenthesis at offset 7 and rejects the comment. The comment at 13 starts a block and the one at 17 extends it, giving a length of two, so nothing is reported. If a fourth line "# d" followed, the block would reach three and the region would start at 13, leaving the command's line intact.

In the second example the comments at offsets 0 and 4 form a block of two. Between offset 4 and the comment at offset 9 there are two line feeds, at 7 and 8, so the block is closed below the threshold and "# c" begins its own. If each side of the gap held three comments, there would be two regions, one for each, where the present lines produce a single large one.

Some cases should come out as before. Indented comments still fold together, because leading spaces and tabs are skipped, and the region still starts at the first comment's own offset and ends at the last comment's end. A code token still closes the block, since the loop calls Close for everything that is not a line comment. Three adjacent comments at the very end of the file are still reported through the single call after the loop.

The collector exists only when the diagnostics list does, and the calls on it are conditional. Parses for other reasons therefore still report no regions and do not pay for the line checks. On a Check parse, the break count covers each stretch between neighbouring comments at most once, so that work grows with the length of the text and no faster. The backward step covers only the indentation, or the spaces before a trailing comment.

The descriptions need to follow the behaviour. The overview that mentions collapsible runs of line comments and the summary on the parse method should both state the line rule, because a reader meeting either one alone would otherwise assume the looser meaning. The threshold of three gets a name inside the collector, so it no longer appears as a bare number in two places.

A test should pin down both examples as giving no region, and the variant with a fourth line as giving one that starts at the first comment standing alone. It should also cover two blocks of three split by a blank line giving two regions, a whitespace-only line acting as a gap, Windows line endings, an indented block, and a block that ends with the file and no final line break. One more case should check that a parse for a reason other than Check still carries no regions.

@@ -2,7 +2,8 @@
  * Registers the CMake language with the editor and parses CMake text. CMakeLanguageService holds
  * the token colours, comment settings and the CMakeParser, and hands out a tokenizer that colours
  * single lines. The parser lexes the whole document and produces bracket scopes and, on Check
- * parses, collapsible runs of line comments. It also builds a CMakeCompletionSource at the caret,
+ * parses, collapsible runs of line comments. Only comments that stand alone on directly following
+ * lines form a run. The parser also builds a CMakeCompletionSource at the caret,
  * which later answers completion, hover and go-to queries. Go-to requests skip lexing and ask the
  * project containing the file for the word under the caret. Project lookups use the wrapper passed
  * to OnWrapperAttached, so that call must come first.
@@ -212,7 +213,9 @@
     /// <summary>
     /// Goto requests take a separate path. Other requests lex the whole text once. Argument-like
     /// tokens are replaced by their variable-reference pieces, and bracket tokens feed a stack that
-    /// pairs openers with closers when collectScopes is set. The caret is turned into a text offset
+    /// pairs openers with closers when collectScopes is set. On Check parses, line comments that
+    /// stand alone on directly following lines are gathered into collapsible runs; trailing
+    /// comments and blank lines never join a run. The caret is turned into a text offset
     /// so that the returned completion source can find its token.
     /// </summary>
     public ParseResult Parse(IParseRequest request, bool collectScopes)
@@ -228,35 +231,17 @@
         CMakeLexer.TokenType lexerState = default(CMakeLexer.TokenType);
         List<CMakeLexer.Token> tokens = new List<CMakeLexer.Token>();
         Stack<int> openBrackets = new Stack<int>();
-        int commentBlockStart = -1;
-        int commentBlockEnd = 0;
-        int commentLineCount = 0;
+        // Comment runs are reported only when there is a list to report them to.
+        CommentRunCollector commentRuns = diagnostics != null ? new CommentRunCollector(text, positions, diagnostics) : null;
 
         foreach (CMakeLexer.Token token in _Lexer.Tokenize(text, ref lexerState))
         {
+            // Any other token ends the current comment run. A run that is still open when the file
+            // ends is closed after the loop.
             if (token.Type == CMakeLexer.TokenType.LineComment)
-            {
-                if (commentBlockStart == -1)
-                    commentBlockStart = token.Start;
-                commentBlockEnd = token.End;
-                commentLineCount++;
-            }
+                commentRuns?.Add(token.Start, token.End);
             else
-            {
-                // A run of three or more consecutive line comments is reported as a "# ..."
-                // diagnostic spanning the run, and only on Check parses. A run that is still open
-                // when the file ends is reported after the loop.
-                if (commentLineCount >= 3 && diagnostics != null)
-                {
-                    diagnostics.Add(new OutlineNode
-                    {
-                        source_range = new SourceRange(positions.GetCoordinates(commentBlockStart), positions.GetCoordinates(commentBlockEnd)),
-                        collapsed = "# ..."
-                    });
-                }
-                commentLineCount = 0;
-                commentBlockStart = -1;
-            }
+                commentRuns?.Close();
 
             if (token.Type == CMakeLexer.TokenType.QuotedStringContinuation || token.Type == CMakeLexer.TokenType.QuotedString || token.Type == CMakeLexer.TokenType.Argument || token.Type == CMakeLexer.TokenType.BracketArgument)
             {
@@ -299,8 +284,7 @@
             }
         }
 
-        if (commentLineCount >= 3 && diagnostics != null)
-            diagnostics.Add(new OutlineNode { source_range = new SourceRange(positions.GetCoordinates(commentBlockStart), positions.GetCoordinates(commentBlockEnd)), collapsed = "# ..." });
+        commentRuns?.Close();
 
         int caretOffset = ((ISourceDocument)request.Handler).GetPositionOf(request.Input.Caret);
         return new ParseResult(new CMakeCompletionSource(text, tokens.ToArray(), caretOffset, request.Input.FileName, _Service))
@@ -382,6 +366,84 @@
         }
     }
 
+    /// <summary>
+    /// Gathers line comments in document order and reports each long enough run as one "# ..."
+    /// node spanning it. A run consists of comments that are the first thing on their line, each on
+    /// the line directly below the previous one.
+    /// </summary>
+    class CommentRunCollector
+    {
+        const int MinimumLength = 3;
+
+        readonly string _Text;
+        readonly IPositionProvider _Positions;
+        readonly List<OutlineNode> _Nodes;
+
+        int _RunStart;
+        int _LastStart;
+        int _LastEnd;
+        int _Length;
+
+        public CommentRunCollector(string text, IPositionProvider positions, List<OutlineNode> nodes)
+        {
+            _Text = text;
+            _Positions = positions;
+            _Nodes = nodes;
+        }
+
+        public void Add(int start, int end)
+        {
+            // A comment trailing some code describes that code and belongs to no run.
+            if (!IsFirstOnLine(start))
+            {
+                Close();
+                return;
+            }
+
+            if (_Length > 0 && !IsOnNextLine(_LastStart, start))
+                Close();
+
+            if (_Length == 0)
+                _RunStart = start;
+            _LastStart = start;
+            _LastEnd = end;
+            _Length++;
+        }
+
+        public void Close()
+        {
+            if (_Length >= MinimumLength)
+            {
+                _Nodes.Add(new OutlineNode
+                {
+                    source_range = new SourceRange(_Positions.GetCoordinates(_RunStart), _Positions.GetCoordinates(_LastEnd)),
+                    collapsed = "# ..."
+                });
+            }
+            _Length = 0;
+        }
+
+        bool IsFirstOnLine(int start)
+        {
+            int pos = start;
+            while (pos > 0 && (_Text[pos - 1] == ' ' || _Text[pos - 1] == '\t'))
+                pos--;
+            return pos == 0 || _Text[pos - 1] == '\n' || _Text[pos - 1] == '\r';
+        }
+
+        bool IsOnNextLine(int previousStart, int start)
+        {
+            int breaks = 0;
+            for (int i = previousStart; i < start; i++)
+            {
+                // "\r\n" is counted once, at its '\n'.
+                if (_Text[i] == '\n' || (_Text[i] == '\r' && _Text[i + 1] != '\n'))
+                    breaks++;
+            }
+            return breaks == 1;
+        }
+    }
+
     struct LookupResult
     {
         public string Text;
